Every Bare round trip in these tests decodes one value from a buffer that holds nothing else, and then requires the remainder to be empty. That only shows a decoder stops at the end of the input. It never shows that a decoder stops at the end of its own value when more bytes follow. Real payloads hold values back to back. A decoder that over-reads or mis-slices its remainder would pass today. I want the tests to cover values encoded one after another into a single buffer. Each value must decode in turn and hand the exact rest to the next, and a truncated second value must still give an error result.

The existing helpers cover two shapes. Encode writes one value into a fresh List<byte>. RoundTrip encodes, decodes from an ArraySegment over exactly those bytes, asserts IsOk, and asserts that Item2 of the result has Count 0. The comment there says Item2 is the unread remainder of the input. So every positive check in the file runs with the value's own bytes ending exactly where the buffer ends.

That hides a class of bugs. Picture a decoder for a length-prefixed string that slices its payload correctly but returns a remainder computed from the end of the array rather than from its own end. Or a BigInteger varint decoder that keeps reading while bytes remain instead of stopping when the continuation bit is clear. With the value alone in the buffer, both give the right value and an empty remainder, and RoundTrip is satisfied. Put another value after them and the second decoder gets the wrong bytes. The file's comment on tuples says fields are written back to back with no header. That is exactly the situation where this matters, and it is covered only indirectly through the tuple encoding.

What I want is a helper that takes two values of possibly different types and encodes both into one List<byte>. It notes the count after the first so it knows where the split lies. It decodes the first from the whole buffer and checks the value. It then checks that the remainder holds exactly the bytes from the split onward, and decodes the second value from that remainder. Finally it requires the second remainder to be empty and checks the second value. I'll call it AssertPairRoundTrips and make it assert equality itself rather than return the values. Every call site would otherwise repeat two Assert.Equal lines. xUnit's generic Assert.Equal already copes with arrays, F# lists and maps (as sequences), choices and null options, as the existing RoundTrip comparisons show.

I could reuse RoundTrip on a Tuple<T1, T2>, since tuples are concatenations already. That would still test the tuple decoder as a whole, though, with the buffer ending at the tuple's end. It would not show that a remainder handed back by one Decode call is a valid input to the next. The remainder is probably an ArraySegment<byte>, since Decode takes one and the code reads Count from it. Feeding it straight back into the second encoding's Decode is what a streaming caller would do, and it is the property I want pinned.

I also check that the tail of the joint buffer equals what Encode gives for the second value alone. That guards the other direction: encoding must append to the list it is given, not depend on or rewrite what is already there. The comparison is bytes[split..] against Encode(second), using the same range syntax the file already uses for the map prefix. For the remainder check I compare bytes[split..] with rest.ToArray(). Comparing arrays avoids overload trouble between byte[] and ArraySegment<byte> in Assert.Equal.

Now, which pairs? In the built-in fact I put the variable-length values first, because those are the ones whose end is found from their own bytes. That means "é" before -2, the byte array before a bool, BigInteger 128 before an enum, the 41-power BigInteger before a double, and Some 7 before BigInteger -1. I also keep -2 before "é" so that a fixed-width value is followed by a length-prefixed one, and Guid before DateTime so the precise-tick value follows a fixed 16-byte-ish value. The variables big, guid and now are already defined in that fact, so the new lines go after the last RoundTrip there.

Take a concrete example. For the pair (new BigInteger(128), Colour.Blue), the file pins 128 as 0x80 0x02 and Blue as 0x02, so the buffer is 80 02 02 and the split is 2. Today nothing decodes that buffer. With the new helper, the BigInteger decoder must return 128 with a remainder of one byte, 02. The enum decoder then reads 02 as Blue and leaves nothing. A varint decoder that swallowed the third byte would fail the remainder comparison right away.

Another example is ("é", -2). The buffer is 02 C3 A9 FE FF FF FF and the split is 3. The string decoder must return "é" with remainder FE FF FF FF, and the int decoder turns that into -2 with an empty remainder.

In the container fact the interesting cases are None followed by a long, a list followed by a map and the reverse, and a string array followed by Some "x". None is a single tag byte 0. If the option decoder peeked one byte too far it would break the long that follows. The list of two longs is seventeen bytes, and the map's first nine bytes are pinned, so both orders exercise count-prefixed containers that stop mid-buffer. The map call goes after the existing map round trip so that list and map are in scope.

In the tuple fact I pair tuple with choice in both orders and add a Choice1Of2 of 3 followed by "c". That checks the union decoder on its other case with a payload and something after it. I leave the nested option and the FSharpRef out of the pairs. The existing test compares those through .Value, and I don't want to lean on their equality in a generic Assert.Equal.

The error side needs one case too. The theory already shows that a string claiming four bytes with only one present gives "Unexpected end of input". I add a fact that takes the ten-byte encoding of Tuple.Create(7, "seven"), pinned in the file as 07 00 00 00 05 73 65 76 65 6E, and drops the last byte with the range [..^1]. Decoding an int from those nine bytes must still succeed with 7, since the int is intact. Decoding a string from the remainder must give an error result whose ErrorValue is "Unexpected end of input", because the string claims five bytes and four remain. This is the same shape as the theory's string case, so the message should match. I also decode the whole truncated buffer as Tuple<int, string> and expect the same error. The list case in the theory suggests an element's error propagates unchanged through a container, and a tuple probably behaves the same way.

The helper relies on the shared static Context like the other helpers. The ByteString.Context fact stays as it is, since pairs there would need a second helper and add little.

Nothing existing is loosened. Every current Assert stays, the new calls come after them, and the theory's data is untouched. The header comment at the top describes the helpers, so I extend it to mention pairs decoded from one buffer and the truncated second value. Otherwise it would describe the file incompletely. No new using is needed: List, ArraySegment, BigInteger, Guid, DateTime and the F# types are all already imported, and range syntax on arrays is already in use.

@@ -2,8 +2,10 @@
  * Tests the Bare binary encoding obtained from a Context. Encode writes a value into a byte list.
  * RoundTrip decodes those bytes back and requires that the decoder read every byte. The facts pin
  * exact wire bytes for built-in values, containers, tuples, unions and an enum, then compare
- * decoded values with the originals. The theory feeds truncated or malformed bytes and expects an
- * error result with a fixed message, not an exception.
+ * decoded values with the originals. AssertPairRoundTrips writes two values into one buffer and
+ * decodes them in turn, so each decoder must stop at the end of its own value and hand on the rest.
+ * The theory feeds truncated or malformed bytes and expects an error result with a fixed message,
+ * not an exception, and a truncated second value in a shared buffer must fail the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,31 @@
         // stopped exactly where the encoder ended.
         Assert.Equal(0, result.ResultValue.Item2.Count);
         return result.ResultValue.Item1;
+    }
+
+    /// <summary>
+    /// Encodes two values back to back into one buffer, decodes the first, and hands its remainder
+    /// to the decoder of the second. The first remainder must be exactly the bytes of the second
+    /// value and the second must leave nothing, so each decoder stops at the end of its own value.
+    /// </summary>
+    private static void AssertPairRoundTrips<T1, T2>(T1 first, T2 second)
+    {
+        var output = new List<byte>();
+        Context.GetEncoding<T1>().Encode(output, first);
+        int split = output.Count;
+        Context.GetEncoding<T2>().Encode(output, second);
+        byte[] bytes = output.ToArray();
+        // Encoding appends to the list it is given, so the tail is what Encode gives alone.
+        Assert.Equal(Encode(second), bytes[split..]);
+        var firstResult = Context.GetEncoding<T1>().Decode(new ArraySegment<byte>(bytes));
+        Assert.True(firstResult.IsOk, firstResult.IsOk ? null : firstResult.ErrorValue);
+        Assert.Equal(first, firstResult.ResultValue.Item1);
+        var rest = firstResult.ResultValue.Item2;
+        Assert.Equal(bytes[split..], rest.ToArray());
+        var secondResult = Context.GetEncoding<T2>().Decode(rest);
+        Assert.True(secondResult.IsOk, secondResult.IsOk ? null : secondResult.ErrorValue);
+        Assert.Equal(0, secondResult.ResultValue.Item2.Count);
+        Assert.Equal(second, secondResult.ResultValue.Item1);
     }
 
     [Fact]
@@ -78,6 +105,16 @@
         // DateTime equality compares ticks, so the encoding must keep full tick precision.
         Assert.Equal(now, RoundTrip(now));
         Assert.Equal(Colour.Green, RoundTrip(Colour.Green));
+        // The same values decode from one shared buffer, including the variable-length ones
+        // (strings, byte arrays, varint BigIntegers) whose end is found from their own bytes
+        // rather than from the end of the input.
+        AssertPairRoundTrips(-2, "é");
+        AssertPairRoundTrips("é", -2);
+        AssertPairRoundTrips(new byte[] { 1, 2, 3 }, true);
+        AssertPairRoundTrips(new BigInteger(128), Colour.Blue);
+        AssertPairRoundTrips(big, 1.5);
+        AssertPairRoundTrips(guid, now);
+        AssertPairRoundTrips(FSharpOption<sbyte>.Some(7), new BigInteger(-1));
     }
 
     [Fact]
@@ -100,6 +137,11 @@
         // before "two".
         Assert.Equal(new byte[] { 2, 3, 111, 110, 101, 1, 0, 0, 0 }, Encode(map)[..9]);
         Assert.Equal(map, RoundTrip(map));
+        // A None, a list, an array and a map each stop at their own end when more follows.
+        AssertPairRoundTrips(FSharpOption<string>.None, 5L);
+        AssertPairRoundTrips(list, map);
+        AssertPairRoundTrips(map, list);
+        AssertPairRoundTrips(new[] { "a", "b" }, FSharpOption<string>.Some("x"));
     }
 
     [Fact]
@@ -119,6 +161,10 @@
         // This value nests an option, a tuple and a union in one encoding.
         var nested = FSharpOption<Tuple<FSharpChoice<int, string>, bool>>.Some(Tuple.Create(choice, true));
         Assert.Equal(nested.Value, RoundTrip(nested).Value);
+        // Tuples and unions followed by further values leave exactly those values behind.
+        AssertPairRoundTrips(tuple, choice);
+        AssertPairRoundTrips(choice, tuple);
+        AssertPairRoundTrips(FSharpChoice<int, string>.NewChoice1Of2(3), "c");
     }
 
     [Fact]
@@ -151,4 +197,22 @@
         Assert.True(result.IsError);
         Assert.Equal(message, result.ErrorValue);
     }
+
+    [Fact]
+    public void TruncatedSecondValueDecodesToError()
+    {
+        // (7, "seven") is ten bytes. Dropping the last leaves the int intact, but the string that
+        // follows claims five bytes and has only four.
+        byte[] bytes = Encode(Tuple.Create(7, "seven"))[..^1];
+        var first = Context.GetEncoding<int>().Decode(new ArraySegment<byte>(bytes));
+        Assert.True(first.IsOk, first.IsOk ? null : first.ErrorValue);
+        Assert.Equal(7, first.ResultValue.Item1);
+        var second = Context.GetEncoding<string>().Decode(first.ResultValue.Item2);
+        Assert.True(second.IsError);
+        Assert.Equal("Unexpected end of input", second.ErrorValue);
+        // Decoding the same bytes as the whole tuple fails with the same message.
+        var whole = Context.GetEncoding<Tuple<int, string>>().Decode(new ArraySegment<byte>(bytes));
+        Assert.True(whole.IsError);
+        Assert.Equal("Unexpected end of input", whole.ErrorValue);
+    }
 }
